The query manager repeats the same open-if-closed, load-into-a-DataTable, close sequence in three places, and the open-if-closed check a fourth time in the non-query path. The two string-based methods are word-for-word copies that differ only in which manager connection they take. Any fix to how results are loaded, such as reader handling or error behaviour, now has to be made three times, and the copies can drift apart. Please fold the shared steps into one place. Callers must keep getting the same filled tables and the same affected-row counts, from the same connections as today.

The class has four data methods, and they all follow the same pattern. Each takes a connection from a property of MajestyDotNetDatabaseManager inside a using block. Each checks whether that connection's State is ConnectionState.Open and calls Open if it is not. Each then runs the command and closes the connection before the using block disposes it. GetDatatableByQuery and GetDatatableByQueryMandant go further: apart from the property they read, MajestyDotNetDbConnection or MajestyDotNetDbConnectionMandant, their bodies are identical. Both create a command from the connection, open the connection, set CommandText, load a fresh DataTable from ExecuteReader, close, and return. GetDatatableByDbCommand repeats the open, load and close steps for a command the caller builds.

The cause is plain copy-and-paste growth. One of the two copies even carries a comment saying it "works the same" as the other, which shows the duplication is already known. The explanation of why closing after Load is safe lives in only one copy, while the other two quietly rely on it.

I want one private helper that opens a command's connection if needed, loads the reader into a new DataTable, closes that connection, and returns the table. The explanatory comment about Load reading every row before the close moves into this helper, where it now covers all three paths. A second helper takes a connection and a command text. It creates the command in a using block, sets the text, and hands the command to the loader. With that, the two string-based public methods shrink to choosing their connection inside their own using block and returning the helper's result. The "works the same" comment on the Mandant method stays true and stays in place.

GetDatatableByDbCommand keeps its own two lines that are specific to it. It assigns the manager connection to xDbCommand.Connection and forces CommandType to Text, and that comment still applies. It then delegates to the same loader. ExecuteCommand cannot use the loader, because it calls ExecuteNonQuery inside a TransactionScope. However, its open-if-closed block is the same check, so it calls a small helper that only does that. The call stays inside the scope, so the comment about opening inside the scope for enlistment remains accurate.

The code suggests another option: one public method that takes a connection, or a flag to choose between the normal and Mandant properties. I reject it. The public signatures are what the MDE manager and the service call today, and a flag parameter would leak an internal choice into every call site. Keeping the public methods unchanged and moving only their bodies gives the deduplication without touching any caller. The helpers are private and static because they use no instance state, which also keeps them out of the public surface.

Ownership of the connection stays where it is today. Each public method still holds the using block around the manager's connection, so disposal happens in the same method that fetched it. The loader does close the connection explicitly, but that matches the existing explicit Close calls just before each using block ended. The command created from a command text is still disposed through a using block, now inside the query helper. The caller's DbCommand in GetDatatableByDbCommand is still not disposed by this class, as before.

There is one small ordering difference. In the string-based methods today, the connection is opened first and CommandText is set afterwards. In the helper, CommandText is set on the new command before the loader opens the connection. Setting the text on an unopened command has no effect on how or when it runs, because nothing executes until ExecuteReader, so the resulting table is the same. In GetDatatableByDbCommand the order of assigning Connection, setting CommandType and opening does not change.

Error paths behave as before. If Open throws, or the reader throws during Load, the exception propagates out of the helper and the public method's using block disposes the connection, just as the same using block did when the code was inline. The command created in the query helper is disposed on the way out as well. The reader returned by ExecuteReader is not wrapped in its own using block today, and I leave it that way. Changing it is a separate decision and is not part of removing duplication.

In the loader I close through command.Connection rather than through a separately passed connection. For every path this is the same object that the public method holds in its using block. In the query helper, the command comes from CreateCommand on that connection. In GetDatatableByDbCommand, the method assigns the connection just before delegating. The old code already checked state through command.Connection in those paths, so this matches what the lines did.

Here are two examples. Calling GetDatatableByQuery with "SELECT 1" currently opens the default connection, reads one row with one column into the table, closes, and returns that one-row table. Under the new lines, the query helper sets the text, the loader opens the same connection, loads the same row, closes, and the method returns the same one-row table. Suppose a caller passes GetDatatableByDbCommand a command whose CommandType is StoredProcedure. Today it is overwritten to Text before opening, and the same happens afterwards, because that assignment stays in the public method before delegation.

The remaining changes are bookkeeping. The region header counts methods, so "Methods (5)" becomes eight. A "Private Methods" marker is added in the same style as the existing "Public Methods" marker, so the layout convention the file already follows stays consistent. Nothing outside this class needs to change, because every public name, parameter and return type stays the same.

A test should pin down that each of the three loading methods returns a filled table and leaves its connection closed. It should check that the Mandant method reads from the Mandant property and not the default one. It should check that GetDatatableByDbCommand still forces CommandType to Text on the caller's command. It should check that ExecuteCommand still returns the affected-row count from ExecuteNonQuery and completes its scope only on success.

@@ -14,7 +14,7 @@
 {
     public class MajestyDotNetQueryManager
     {
-        #region Methods (5) 
+        #region Methods (8) 
 
         // Public Methods (5) 
 
@@ -32,10 +32,7 @@
 
                     // The connection is opened inside the scope so that a provider supporting
                     // enlistment can join the ambient transaction.
-                    if (connection.State != ConnectionState.Open)
-                    {
-                        connection.Open();
-                    }
+                    EnsureOpen(connection);
                     result = xDbCommand.ExecuteNonQuery();
                     connection.Close();
                     scope.Complete();
@@ -56,46 +53,24 @@
 
         public DataTable GetDatatableByQueryMandant(string xCommandText)
         {
-            DataTable returnTable = new DataTable();
-
             // Works the same as GetDatatableByQuery, except that the connection comes from the
             // manager's Mandant property.
             using (var connection = MajestyDotNetDatabaseManager.MajestyDotNetDbConnectionMandant)
             {
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    if (command.Connection.State != ConnectionState.Open)
-                    {
-                        command.Connection.Open();
-                    }
-                    command.CommandText = xCommandText;
-                    // Load reads every row before the next line closes the connection, so the
-                    // table stays usable afterwards.
-                    returnTable.Load(command.ExecuteReader());
-                    connection.Close();
-                }
+                return LoadDataTableByQuery(connection, xCommandText);
             }
-            return returnTable;
         }
 
         public DataTable GetDatatableByDbCommand(DbCommand xDbCommand)
         {
-            DataTable returnTable = new DataTable();
-
             using (var connection = MajestyDotNetDatabaseManager.MajestyDotNetDbConnection)
             {
                 xDbCommand.Connection = connection;
                 // Forcing CommandType to Text overrides whatever the caller set, so the command
                 // text is always run as a SQL statement.
                 xDbCommand.CommandType = CommandType.Text;
-                if (xDbCommand.Connection.State != ConnectionState.Open)
-                {
-                    xDbCommand.Connection.Open();
-                }
-                returnTable.Load(xDbCommand.ExecuteReader());
-                connection.Close();
+                return LoadDataTable(xDbCommand);
             }
-            return returnTable;
         }
 
         /// <summary>
@@ -106,22 +81,41 @@
         /// <returns></returns>
         public DataTable GetDatatableByQuery(string xCommandText)
         {
+            using (var connection = MajestyDotNetDatabaseManager.MajestyDotNetDbConnection)
+            {
+                return LoadDataTableByQuery(connection, xCommandText);
+            }
+        }
+
+        // Private Methods (3) 
+
+        private static void EnsureOpen(DbConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+        }
+
+        private static DataTable LoadDataTable(DbCommand command)
+        {
             DataTable returnTable = new DataTable();
 
-            using (var connection = MajestyDotNetDatabaseManager.MajestyDotNetDbConnection)
+            EnsureOpen(command.Connection);
+            // Load reads every row before the next line closes the connection, so the
+            // table stays usable afterwards.
+            returnTable.Load(command.ExecuteReader());
+            command.Connection.Close();
+            return returnTable;
+        }
+
+        private static DataTable LoadDataTableByQuery(DbConnection connection, string xCommandText)
+        {
+            using (DbCommand command = connection.CreateCommand())
             {
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    if (command.Connection.State != ConnectionState.Open)
-                    {
-                        command.Connection.Open();
-                    }
-                    command.CommandText = xCommandText;
-                    returnTable.Load(command.ExecuteReader());
-                    connection.Close();
-                }
+                command.CommandText = xCommandText;
+                return LoadDataTable(command);
             }
-            return returnTable;
         }
 
         #endregion Methods
